The level-unlock gate fires for anything that enters its trigger: a stray physics prop, an enemy or a projectile can unlock the next level and load the scene. Designers need a way to limit the gate to a chosen tag, such as the player, while existing gates keep working as they do now.

The two trigger callbacks, OnTriggerEnter and OnTriggerEnter2D, take no collider parameter. They only check use3DTrigger or use2DTrigger before calling LoadLevel. Their own doc comments admit the weakness: any object entering the trigger starts the unlock, not only the player. For a gate meant to be walked through, that means a rolling crate or a bullet can write the PlayerPrefs key and switch scenes.

I want a public string field, requiredTag, that is editable in the inspector. When it is empty or null, nothing changes. When it holds a tag, only an object with that tag counts. Each callback then needs to receive what entered, so I switch them to the Collider and Collider2D overloads, which Unity also calls by message name. I could instead use a LayerMask, or check for a component on the entering object. A tag is the simplest thing a designer sets on a player prefab, and it fits the string-based setup the script already has. One small helper holds the check so that the 3D and 2D paths cannot drift apart.

For the comparison I use the tag property with ==, not CompareTag. CompareTag throws for a tag that is not defined in the project, and a mistyped inspector value should simply never match. Because the default is empty, existing scenes and any code that adds the component without setting the field behave exactly as before. The current test adds STK_LevelUnlock to a "Gate" object and sets no tag, so it still gets the old behaviour. The stale doc comments on both callbacks must be rewritten, since they would otherwise still claim that nothing is checked. A test should pin down three cases: an empty requiredTag accepts any object, a matching tag triggers the unlock, and a non-matching tag does not.

Example: use3DTrigger is true and a crate tagged "Untagged" enters. Today LoadLevel runs. With requiredTag set to "Player", the crate is ignored and only the player's entry runs LoadLevel. With requiredTag left empty, the crate still runs LoadLevel as it does today.

@@ -30,32 +30,42 @@
     /// </summary>
     [Range(2, 30)]
     public int unlockLevel = 2;
+    /// <summary>
+    /// When set, only an object carrying this tag starts the unlock. Left empty, any object that
+    /// enters the trigger does.
+    /// </summary>
+    public string requiredTag;
 
     void OnCollisionEnter()
     {
     }
    
     /// <summary>
-    /// Takes no Collider, so any object entering the trigger starts the unlock, not only the
-    /// player.
-    /// </summary>
-    void OnTriggerEnter()
-    {
-        if (use3DTrigger)
+    /// Starts the unlock when an object enters the trigger; if requiredTag is set, only an object
+    /// with that tag counts.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        if (use3DTrigger && HasRequiredTag(other.gameObject))
         {
             LoadLevel();
         }
     }
 
     /// <summary>
-    /// The 2D counterpart, which likewise does not check what entered.
-    /// </summary>
-    void OnTriggerEnter2D()
-    {
-        if (use2DTrigger)
+    /// The 2D counterpart, which applies the same tag check.
+    /// </summary>
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        if (use2DTrigger && HasRequiredTag(other.gameObject))
         {
             LoadLevel();
         }
+    }
+
+    bool HasRequiredTag(GameObject entered)
+    {
+        return string.IsNullOrEmpty(requiredTag) || entered.tag == requiredTag;
     }
 
 
